Guards and snipers aim from an eye point that ignores which way they face. The point is always 0.25 units along world +Z from the enemy. So an enemy facing south shoots from behind its own head, and one facing east or west shoots from beside it. The shot can start inside a wall or cover the enemy has its back to, or on the wrong side of a corner. The eye point should sit above the enemy and slightly in front of it, along the enemy's actual heading. It should also stay level if the enemy tilts, and every use of the eye point during a single shot should agree.

Today EyeHeightPosition returns transform.position plus new Vector3(0, 2.6f, 0.25f). The offset is a plain world-space vector, and the comment above it says so: the eye does not turn with the enemy. The 2.6 is clearly meant as head height. The 0.25 is meant to push the ray origin a little in front of the face, so it starts ahead of the body instead of in the middle of it. That only works for an enemy whose forward happens to be world +Z. For every other heading, the small forward push points somewhere else, and for an enemy turned 180 degrees it points straight behind.

This matters because FireOneShot uses this point as the origin of the only raycast that decides whether the player gets hit. Guards and snipers both reach it through Fire(false), so both are affected. Take an enemy backed up against a wall and facing away from it. Its old eye point can end up behind its head and inside or beyond the wall's collider. Raycasts that begin inside a collider do not report it, so the ray ignores the geometry the enemy is standing against. Near a corner or a thin prop, the result is a shot fired from a point the enemy could not see from, or a shot blocked by something beside the enemy rather than in front of it.

The fix belongs in EyeHeightPosition itself, because that is the single definition of where the enemy sees from. Every caller should get the corrected point without knowing about it. I want the forward push to follow the enemy's heading.

Two approaches suggest themselves. One is transform.TransformPoint(new Vector3(0, 2.6f, 0.25f)), but that also applies the enemy's scale and its full rotation. A scaled enemy would then get a different eye height, and a tilted one would have its "up" leaning. The other is transform.up * 2.6f + transform.forward * 0.25f, which avoids scale but still tilts the height with the body.

I prefer to keep the height as pure world up, Vector3.up * 2.6f. That matches the present numbers exactly. Then I take only the horizontal part of transform.forward for the 0.25 push. An enemy pitched forward or leaning still sees from directly above its pivot at the same height, and the push ahead stays on the horizontal plane.

There is one edge case. If transform.forward points almost straight up or down, its horizontal part is close to zero, and normalising it would be meaningless or unstable. In that case I drop the forward push entirely and use just the height. Once the horizontal direction is normalised, the push is exactly 0.25 units regardless of how much the enemy is tilted. If I used the un-normalised forward instead, the push would shrink with tilt.

Some concrete values, for an enemy at the origin. Unrotated: the old point is (0, 2.6, 0.25) and the new point is (0, 2.6, 0.25), so nothing changes. Turned 180 degrees about Y, forward is (0, 0, -1): the old point stays at (0, 2.6, 0.25), behind the head, while the new point is (0, 2.6, -0.25), in front of the face. Turned 90 degrees, forward is (1, 0, 0): the old point is again (0, 2.6, 0.25), off to the enemy's left side, while the new one is (0.25, 2.6, 0).

Because unrotated enemies produce the same point as before, setups that never rotate the enemy are probably unaffected. That includes the existing tests that fire and count bullets and tracer emissions. Those tests should still see the same bulletsLeft and emitCount values.

FireOneShot currently calls EyeHeightPosition three times in one shot: once for the direction, once for the ray origin, and once for the debug line. The values agree today because the offset is constant, and with the new code they still agree within one frame. Still, it is cleaner and safer to compute the eye once into a local and use it for all three. The direction, origin and drawn line can then never disagree. This also tidies the recursive call that happens after a "Cube" is destroyed, since that call simply computes its own eye again. The comment there describes the ray as going "from the eye offset toward the player's pivot". I want it to name the eye point instead, since the offset is no longer fixed.

Two comments also need mending. The class summary says the enemy aims "from a fixed eye offset", and that is no longer true. The comment in EyeHeightPosition says the offset "does not turn with the enemy". That second one becomes a description of the new rule: 2.6 above the pivot, 0.25 ahead along the flattened heading, and no push when facing straight up or down. Nothing else in the file depends on the exact point. Fire only schedules shots and reloads, Reload never touches the eye, and the debug-only RayCastDetection uses transform.position directly, so I leave them alone.

A test should pin down the three headings above. With the enemy at the origin, rotations of 0, 90 and 180 degrees about Y should give eye points of (0, 2.6, 0.25), (0.25, 2.6, 0) and (0, 2.6, -0.25). A rotation that pitches forward straight down should give (0, 2.6, 0). Another useful case is a wall placed directly behind an enemy rotated 180 degrees, with the player in front. A single FireOneShot should now reach the player and call Damage, because the ray now begins in front of the enemy and never starts inside the wall.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Shooting for guards and snipers; it aims straight at the player from a fixed eye offset and uses
-/// no cover.
+/// Shooting for guards and snipers; it aims straight at the player from an eye point above the enemy
+/// that turns with the enemy's heading, and uses no cover.
 /// </summary>
 public class EnemyAttack1 : MonoBehaviour {
  	public LayerMask mask = 3;
@@ -126,11 +126,13 @@
 
 		//Shoot bullet from here to there (EnemyShooting to target)
 		RaycastHit hit;
-		Vector3 dir = Player.position - EyeHeightPosition ();
-		// The ray goes from the eye offset toward the player's pivot, at most attackRange far, and
+		// The eye is worked out once so the direction, the ray origin and the debug line agree.
+		Vector3 eye = EyeHeightPosition ();
+		Vector3 dir = Player.position - eye;
+		// The ray goes from the eye point toward the player's pivot, at most attackRange far, and
 		// hits only layers in mask.
-		if (Physics.Raycast (EyeHeightPosition(), dir, out hit, attackRange, mask)) {
-			Debug.DrawLine (EyeHeightPosition(), hit.point, Color.red);
+		if (Physics.Raycast (eye, dir, out hit, attackRange, mask)) {
+			Debug.DrawLine (eye, hit.point, Color.red);
 
 			EmitFireParticle();
 
@@ -156,9 +158,17 @@
 	}
 
 	public Vector3 EyeHeightPosition(){
-		// The eye offset is fixed in world space and does not turn with the enemy: 2.6 up and 0.25
-		// along world +Z.
-		return transform.position + new Vector3 (0, 2.6f, 0.25f);
+		// The eye sits 2.6 straight up from the pivot and 0.25 ahead of it along the direction the
+		// enemy faces. Only the horizontal heading is used, so the eye stays level and at the same
+		// height when the enemy is tilted; facing straight up or down gives no forward push.
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		if (facing.sqrMagnitude > 0.0001f) {
+			facing.Normalize ();
+		} else {
+			facing = Vector3.zero;
+		}
+		return transform.position + Vector3.up * 2.6f + facing * 0.25f;
 	}
 
 	void RayCastDetection() {
